Each talk card is placed from its own anchor alone. When two players stand close together, or a perch talks beside someone's ravens, the cards land on top of each other, and a newer card can cover the local player's own. Neither text can then be read. Cards that would overlap on screen should move apart vertically, staying as near their speakers as they can and inside the screen. Local cards keep their place first, then older ones. Movement should be smooth, and cards should return once the way is free. Where there is no room, the card with precedence should be drawn on top.

The vertical placement in `Place` takes the anchor's screen height, clamps it between a margin of four scaled units at the bottom and whatever leaves the card's scaled height plus the same margin at the top, rounds it and writes `_rt.position`. The horizontal value just above is clamped in the same spirit. Nothing in that calculation knows about any other card. `Shown` and `ShownPerch` stop two cards for the same key, but cards for different keys are free to land on the same pixels.

This is an ordinary situation rather than a rare one. A card is 450 units wide, and someone else's is drawn at 0.85 of that, so two speakers a few steps apart project to points far closer together than one card width. Each new card is also parented under the host as it is created, which makes it the last sibling and so the one drawn on top. A stranger's exchange that starts second therefore covers the local player's own.

Concrete numbers help. Take scale 1 on a 1920 by 1080 screen, with a local card of height 200 anchored at x 960, y 600. It occupies x 735 to 1185 and y 600 to 800. A remote card, also 200 units high, has a half width of 191.25 and a drawn height of 170. If its anchor projects to x 1000, y 650, today it is drawn from 650 to 820, so 150 of its 170 pixels of height lie over the local card.

With the new placement the remote card considers two spots. Resting above the local card with a gap of 12 puts its bottom at 812, which is 162 from where it wants to be. Hanging below puts it at 418, which is 232 away. The upper limit for its bottom edge is 1080 minus 170 minus 4, or 906, so 812 fits and is the nearer one. The card ends up at 812 to 982, fully clear.

The top edge gives the opposite answer. Let the local anchor sit at 900, so that card is clamped to 876 and reaches 1076, and let the remote one want 880. Above would mean 1088, past 906, so that spot is refused. Below means 876 minus 12 minus 170, which is 694. A rule that only ever pushes cards upward would fail exactly here, which is why I consider both sides.

The main design question is who moves. If both cards push away from each other, each reacts to the other's last position and they can chase one another or drift from both speakers. I prefer a strict order: a card only yields to cards before it. The order is a list, `Live`, with cards carrying the local flag first and the rest after, oldest first within each group. That keeps the player's own exchange still, and a card already being read is not displaced by a newcomer of the same group.

I keep the movement vertical. The horizontal position is the strongest hint as to who is talking, and the cards are much wider than they are high, so a sideways escape would usually be the longer one. Cards whose horizontal extents are separated by at least the gap are ignored altogether. For the others, the candidate spots are directly above and directly below each card in the way, and a candidate counts only if it lies within the screen limits and clears all of those cards, not just the one it was derived from. That covers three or more cards in a cluster.

Smoothness needs two separate things. The displacement from the card's own place is stored in `_shift` and eased with the same `k` that `Place` already receives, so a card glides away and glides home when the obstacle goes. A card at or below an alpha of 0.05 takes its displacement at once, because there is nothing to see moving and a fresh card should not fade in on top of another and then slide off. The second thing is the choice of side: two spots at nearly equal distance could alternate as the camera sways, so the opposite side has to be more than 40 scaled units closer before a displaced card swaps.

Each card has to tell the others which area it occupies and whether that area counts. I record the rectangle next to the line that sets the position, so it matches what is drawn, and decide `_room` right after the alpha is updated. Room is held while either the wanted alpha or the actual alpha is above 0.05. A closing card has a wanted alpha of zero but stays legible for a moment, so its neighbours wait until it has nearly gone. Since destruction comes below 0.02, the area is released slightly before the object disappears.

The clamp needs care. The card's own place moves with the anchor while the eased displacement lags behind, so their sum can leave the screen and has to be bounded again. For a card taller than the usable height the lower limit exceeds the upper one, and clamping twice with such reversed limits can give a different result from clamping once. In that case no candidate can pass either, so I use the single clamped value alone and the position is the one computed today. With no neighbours and no leftover displacement, the ordinary result is also unchanged.

Sometimes there is simply no free spot, for example with a few tall cards on a small screen. Then the card stays at its own place and overlaps, which is better than pushing it off the screen. The drawing order has to settle who is readable, so a joining card is put directly beneath the card before it in the order. A first local card stays the topmost one, and the same rule helps during the short time in which a card is still gliding clear. This reverses the present newest-on-top result, deliberately.

Replacement has a trap. `Play` and `PlayAt` call `Destroy` on the old card, and that only takes effect at the end of the frame. If the old card still held its area, its successor might be placed above a card that is about to vanish and then slide down. So replacing a card also takes it out of the order immediately. `OnDestroy` removes the card for every other way of ending, and joining clears out any destroyed entry that slipped past. The map entries and their ownership rule are left as they are.

The cost is small. Every card walks the list once per frame and tests its few candidates against the few rectangles that matter. The rectangles go into one shared scratch list that is cleared on each use, so nothing is allocated per frame once it has grown. Sharing it is safe because it is filled and read within a single call on the main thread. The update order between cards is not fixed, so a card may see a neighbour's area from the previous frame, which the gap and the easing absorb.

A test should pin down the arithmetic first: 650 becomes 812 in the first example, 880 becomes 694 in the second, and a lone card keeps its own height. Next comes precedence, with a local card staying put even when it starts after a remote one, and two remote cards ranked by age. I would also check in the game that a displaced card returns after its neighbour fades, that near-equal spots do not make it hop, and that a card too tall for the screen stays where it is today.

@@ -4,8 +4,10 @@
  * Update stages each line in turn: first a typing row for a short think time, then a spoken row
  * that may carry a voice clip fetched by handle, then a hold before the next line. Every frame the
  * rows are restacked, with older ones shrunk and dimmed, and Place follows the anchor on screen
- * and fades the card. When the exchange ends, the card fades out, removes its own map entry and
- * destroys itself, and OnDestroy releases any voice handles still pending.
+ * and fades the card. Cards that would cover each other are moved apart up or down: Live holds
+ * them in order of precedence, and each one keeps clear of those before it. When the exchange
+ * ends, the card fades out, removes its own map entry and destroys itself, and OnDestroy releases
+ * any voice handles still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
         /// </summary>
         private const float OldScale = 0.86f, OlderScale = 0.8f;
         private const float GlowWidth = 270f;
+        /// <summary>
+        /// Space kept between two cards, in canvas units.
+        /// </summary>
+        private const float CardGap = 12f;
+        /// <summary>
+        /// Distance, in canvas units, that the other side has to save before a moved card changes
+        /// from above to below or back, so two near-equal spots don't make it hop.
+        /// </summary>
+        private const float SwapCost = 40f;
+        /// <summary>
+        /// Alpha up to which a card counts as unseen: it takes no room from others, and it goes to
+        /// its spot at once instead of gliding there.
+        /// </summary>
+        private const float Faint = 0.05f;
 
         // Reading pace — matches how fast a person reads, not how fast
         // text arrives, so a line stays up long enough to take in.
@@ -83,6 +99,28 @@
         /// </summary>
         private static readonly Dictionary<Player, TalkBubble> Shown
             = new Dictionary<Player, TalkBubble>();
+        /// <summary>
+        /// Every live card, player or perch, in order of precedence: the local ones first, then
+        /// the rest, each group oldest first. A card only gives way to those before it, so two
+        /// cards never chase each other.
+        /// </summary>
+        private static readonly List<TalkBubble> Live = new List<TalkBubble>();
+        /// <summary>
+        /// Scratch list for Settle: screen areas of the cards that one card has to keep clear of.
+        /// </summary>
+        private static readonly List<Rect> Taken = new List<Rect>();
+        /// <summary>
+        /// Screen area in pixels the card was last placed in, without its shadow.
+        /// </summary>
+        private Rect _spot;
+        /// <summary>
+        /// Whether the cards after this one have to keep clear of _spot.
+        /// </summary>
+        private bool _room;
+        /// <summary>
+        /// Eased distance in pixels from the card's own place at its anchor; positive is up.
+        /// </summary>
+        private float _shift;
         private readonly List<Row> _rows = new List<Row>();
         private Player _owner;
         private bool _local;
@@ -158,7 +196,7 @@
         internal static void PlayAt(PerchView v, System.Collections.Generic.List<Line> lines, bool mine)
         {
             if (v == null || lines == null || lines.Count == 0) return;
-            if (ShownPerch.TryGetValue(v, out var old) && old != null) UnityEngine.Object.Destroy(old.gameObject);
+            if (ShownPerch.TryGetValue(v, out var old)) Dismiss(old);
             var go = new GameObject("RavenWatch_PerchTalk", typeof(RectTransform));
             go.transform.SetParent(RavenSpeech.Host.transform, false);
             var b = go.AddComponent<TalkBubble>();
@@ -178,14 +216,15 @@
         /// <summary>
         /// Starts a new exchange for a player, destroying any card still up for them first; empty
         /// or null input shows nothing. local marks the local player's own ravens, which changes
-        /// naming, presence checks, size and distance fading.
+        /// naming, presence checks, size, distance fading and which card keeps its place when two
+        /// meet.
         /// </summary>
         internal static void Play(Player owner, System.Collections.Generic.List<Line> lines, bool local)
         {
             if (owner == null || lines == null || lines.Count == 0) return;
             // The old card only removes a map entry that still maps to it, so the entry set below
             // for the new card survives its teardown.
-            if (Shown.TryGetValue(owner, out var old) && old != null) Destroy(old.gameObject);
+            if (Shown.TryGetValue(owner, out var old)) Dismiss(old);
 
             var go = new GameObject("RavenWatch_Talk", typeof(RectTransform));
             go.transform.SetParent(RavenSpeech.Host.transform, false);
@@ -249,6 +288,38 @@
             fi.color = RavenSpeech.Edge;
             fi.raycastTarget = false;
             _next = 0; StartThinking();
+            Join();
+        }
+
+        /// <summary>
+        /// Enters the card into Live: a local card goes behind the last local one, any other card
+        /// to the very end.
+        /// </summary>
+        private void Join()
+        {
+            // OnDestroy normally takes a card out; this only catches one that went without it.
+            Live.RemoveAll(b => b == null);
+            int at = Live.Count;
+            if (_local)
+            {
+                at = 0;
+                while (at < Live.Count && Live[at]._local) at++;
+            }
+            // Drawn just beneath the card before it, so where two still overlap the one that
+            // keeps its place stays readable. The first card in the order stays on top.
+            if (at > 0) transform.SetSiblingIndex(Live[at - 1].transform.GetSiblingIndex());
+            Live.Insert(at, this);
+        }
+
+        /// <summary>
+        /// Takes down a card that is being replaced. Destroy only acts at the end of the frame, so
+        /// the card leaves Live right here and its successor needn't dodge it.
+        /// </summary>
+        private static void Dismiss(TalkBubble old)
+        {
+            if (old == null) return;
+            Live.Remove(old);
+            Destroy(old.gameObject);
         }
 
         private static RectTransform Child(Transform parent, string name)
@@ -630,7 +701,8 @@
         }
 
         /// <summary>
-        /// Follows the anchor on screen and eases the card's alpha, hiding it while the inventory,
+        /// Follows the anchor on screen, moved clear of the cards before this one in Live, and
+        /// eases the card's alpha, hiding it while the inventory,
         /// map, menu or store is open or the game is paused. Finishes the card once an ending fade
         /// is nearly done.
         /// </summary>
@@ -667,8 +739,18 @@
                     float x = Mathf.Round(Mathf.Clamp(sp.x, half + 4f * s, Screen.width - half - 4f * s));
                     // Keeps the bottom edge at least 4 units above the screen bottom and low
                     // enough for the card's full scaled height plus margin to fit below the top.
-                    float y = Mathf.Round(Mathf.Clamp(sp.y, 4f * s, Screen.height - _height * s * grow - 4f * s));
+                    float tall = _height * s * grow;
+                    float lo = 4f * s, hi = Screen.height - tall - 4f * s;
+                    float home = Mathf.Clamp(sp.y, lo, hi);
+                    // home is the card's own place. An unseen card takes its clear spot at once;
+                    // a visible one glides there, and glides home when the way is free again.
+                    float move = Settle(x - half, home, half * 2f, tall, lo, hi, s) - home;
+                    _shift = _cg.alpha <= Faint ? move : Mathf.Lerp(_shift, move, k);
+                    // home moves with the anchor while _shift lags behind, so their sum is bounded
+                    // again. A card too tall for the screen has no such range and stays at home.
+                    float y = Mathf.Round(lo < hi ? Mathf.Clamp(home + _shift, lo, hi) : home);
                     _rt.position = new Vector3(x, y, 0f);
+                    _spot = new Rect(x - half, y, half * 2f, tall);
                     if (!_local)
                     {
                         var pl = Player.m_localPlayer;
@@ -684,6 +766,8 @@
             // The ending fade uses a slower rate than k.
             _cg.alpha = Mathf.Lerp(_cg.alpha, want, _ending
                 ? 1f - Mathf.Exp(-5f * Time.unscaledDeltaTime) : k);
+            // Room is held for as long as the card can be seen, its closing fade included.
+            _room = want > Faint || _cg.alpha > Faint;
             // Clears the map entry only if it still points here, since a newer card for the same
             // key may have taken it.
             if (_ending && _cg.alpha < 0.02f)
@@ -696,6 +780,55 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels for the card's bottom edge that keeps it clear of every visible card
+        /// before it in Live. That is home when nothing is in the way, otherwise the nearest spot
+        /// directly above or below one of those cards that lies between lo and hi. When no spot
+        /// fits, the card stays at home and overlaps.
+        /// </summary>
+        private float Settle(float left, float home, float wide, float tall, float lo, float hi, float s)
+        {
+            float gap = CardGap * s;
+            Taken.Clear();
+            foreach (var b in Live)
+            {
+                // The cards after this one are the ones that give way to it.
+                if (b == this) break;
+                if (!b._room) continue;
+                // A card far enough to the side is no obstacle at any height.
+                if (b._spot.xMax + gap <= left || b._spot.xMin - gap >= left + wide) continue;
+                Taken.Add(b._spot);
+            }
+            if (Open(home, tall, gap)) return home;
+
+            float best = home, cost = float.MaxValue;
+            // Two spots per card in the way: resting above it (even i) and hanging below it (odd).
+            for (int i = 0; i < Taken.Count * 2; i++)
+            {
+                var t = Taken[i / 2];
+                float y = i % 2 == 0 ? t.yMax + gap : t.yMin - gap - tall;
+                // A spot clear of one card may still lie across another.
+                if (y < lo || y > hi || !Open(y, tall, gap)) continue;
+
+                float c = Mathf.Abs(y - home);
+                // A card that has already moved to one side prefers to stay on that side.
+                if (Mathf.Abs(_shift) > 1f && (y > home) != (_shift > 0f)) c += SwapCost * s;
+                if (c < cost) { cost = c; best = y; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether a card with its bottom edge at y keeps the gap to everything in Taken. Half a
+        /// pixel of slack lets a spot exactly one gap away pass despite rounding.
+        /// </summary>
+        private static bool Open(float y, float tall, float gap)
+        {
+            foreach (var t in Taken)
+                if (y < t.yMax + gap - 0.5f && y + tall > t.yMin - gap + 0.5f) return false;
+            return true;
+        }
+
         // A line is held until its sound is there - it can arrive last - and
         // until whoever just spoke has finished, so two voices are never heard
         // together and a line is never cut off by the next one. Beyond a bound
@@ -743,6 +876,8 @@
             if (_voice != null)
                 foreach (var v in _voice) if (v >= 0) RavenVoice.Drop(v);
             if (_clip != null) Destroy(_clip);
+            // Out of the order, so the cards that gave way to this one can glide back.
+            Live.Remove(this);
             if (_perch != null || ShownPerch.Count > 0)
             {
                 List<PerchView> stale = null;
